The comment view model works, but its sending and loading code is hard to follow. The success branch of Send repeats the same three-setting dialog call twice with different alignment, and the two copies differ only in the message key. It also carries its own copy of the child-comment reload that ViewComments performs. LoadUser builds a user, may overwrite it, and may then build another one. I want these written plainly, with one place for the confirmation dialog and one for the children reload. Every message, request, navigation and stored user must stay exactly as it is today.

Send has a success branch built from an if/else with no braces on the first arm. Each arm calls this.dialogService.ShowMessage with three this.settingsService.GetSetting lookups. The arms differ only in the first key: "RootCommentSubmittedDialogMessage" for a root comment and "CommentSubmittedDialogMessage" for a reply. The title and button keys, "ApplicationName" and "OkDialogButton", are the same in both. The two copies are indented differently, so they look like different calls when they are not. Someone who later changes the title or button key has to remember to change both.

The else arm goes on to fetch the selected comment's children. It calls this.apiService.GetComments(main.ApplicationInfo.Id, main.SelectedComment.Id, 0) and then, when Comments is not null, ViewModelHelper.SetComments into main.ChildrenComments. ViewComments contains the same three statements with the same arguments. The comment above the reply branch admits this by saying the children are fetched "with the same arguments as in ViewComments". That kind of promise holds only while nobody touches one copy without the other. If the page size or the target collection ever changes, the reply path and the list path could drift apart quietly.

LoadUser is the third awkward spot. It first assigns a fresh UserViewModel. If the key "User" exists, it overwrites that object with the stored value, and if the stored value is null, it creates another fresh one and sets Device. If the key is missing, it sets Device on the object it built at the start. That gives three assignments to this.user and two separate places that set Device to this.platformService.Id, for what is really one rule: use the stored user if there is a non-null one, otherwise use a new user carrying this device's id.

For the dialog, I plan a small private method that takes the message key and makes the ShowMessage call with the shared title and button keys. Send then decides only which key to pass, using a conditional on this.IsRoot, so the choice between root and reply becomes one visible expression rather than two near-identical blocks. I am not putting "ApplicationName" and "OkDialogButton" into constants. They appear only inside this one helper once the duplicates are gone, and the task is about the repeated call, not the strings.

For the reload, a second private method takes the MainViewModel and holds the GetComments call and the null check on Comments. Both Send and ViewComments call it. It takes main as a parameter rather than resolving it again, because both callers already have main from GetInstance, and in Send the same instance is also used for SelectedComment and ApplicationInfo just before. The method reads main.SelectedComment.Id, exactly as both copies do now, so it still loads the children of the selected comment and not necessarily of this instance. I keep that point in its doc comment, since the doc comment on ViewComments already warns about it.

Both helpers are async methods that return Task, and both callers await them. That needs System.Threading.Tasks, which the file does not import yet, so the using has to be added. Awaiting inside async void Send and async void ViewComments keeps the current ordering. In Send the confirmation is awaited before the reload starts, and the reload is awaited before this.navigationService.GoBack(). In ViewComments the reload is awaited before this.progressDialogService.Hide() and Navigate("CommentsPage"). An exception from GetComments or ShowMessage still propagates out of the async void method as it does today, because the helpers neither catch nor swallow anything.

I considered going further in Send and turning the outer if (this.IsValid) into an early return to flatten the method. That would reindent the whole body for a gain that has nothing to do with the duplication, so I leave the validation nesting alone. The doc comment's statement that failing validation ends the method before the progress dialog appears therefore stays accurate without change. The failure branch, with MessageHelper.ShowResultMessage and the trailing Hide, also stays as it is.

In the success branch the new shape shows the message for the chosen key first. Then, only when !this.IsRoot, it awaits the reload, and then it goes back. The old code reads the property through the bare name IsRoot, and the new code reads this.IsRoot, which is the same property. The reply comment also has to change, because "the same arguments as in ViewComments" is no longer a promise the reader must check. It becomes a statement that the reply path reloads the children the same way ViewComments loads them before going back.

Here is the first example. Send("True") on a valid form sets IsRoot to true. Today that takes the braceless first arm and calls ShowMessage with the settings for "RootCommentSubmittedDialogMessage", "ApplicationName" and "OkDialogButton", then GoBack, with no GetComments call. With the new lines the conditional picks "RootCommentSubmittedDialogMessage", the helper makes the same three lookups in the same order, the !this.IsRoot guard skips the reload, and GoBack follows. Send("False") picks "CommentSubmittedDialogMessage". Today and afterwards it then calls GetComments with main.ApplicationInfo.Id, main.SelectedComment.Id and 0, fills ChildrenComments if Comments is not null, and goes back.

For LoadUser, I plan to read the stored value into a local only when Contains("User") is true, and otherwise use null. Then I assign this.user once with storedUser ?? new UserViewModel { Device = this.platformService.Id }. A missing key and a stored null both end in the fallback, which is exactly the pair of cases that set Device today. A stored non-null user is used as it is and keeps its own Device, as the doc comment says. GetValue is still called once and only when the key exists. The cast to UserViewModel is the same, so a stored value of another type still throws. The object initializer assigns the same settable Device property that the current code assigns.

As the second example, take empty storage. Today LoadUser builds a UserViewModel, sees that Contains("User") is false, and sets Device to this.platformService.Id. With the new lines storedUser is null and the fallback builds the user with that Device directly. If storage holds "User" mapped to null, both versions end with a new user whose Device is the platform id. If it holds a user named Ana with some device value, both versions return that stored object unchanged. The only difference is that the new code no longer builds and discards a throwaway UserViewModel first. That should not be observable, assuming the UserViewModel constructor probably has no side effects beyond initialising itself.

LoadUser keeps its signature and return value, and the constructor still ignores that value, so the sentence in its doc comment stays true. The three-cases description also still matches, because the two fallback cases are now one expression that handles both. I add a short inline comment naming the two cases that fall back, so the null-coalescing does not hide the stored-null case from a reader.

Nothing outside the class should notice. IsRoot, User, the commands and the public properties are unchanged. GetComment in the helper still receives this instance and main.SelectedComment, and a new CommentViewModel still starts with a user whose Device is the platform id when nothing is stored, which the existing test checks. The new methods are private.

A test should pin down the two dialog keys for a root send and a reply send, with the same title and button settings in both. It should check that a reply triggers exactly one GetComments call with the selected comment's id and 0 before GoBack, and that a root send triggers none. For LoadUser it should cover the missing-key and stored-null cases, which both yield the platform id, and a stored user whose Device differs from the platform id, which must survive untouched.

@@ -14,6 +14,7 @@
 using Infrastructure.Common.Validation;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Rallatia.Logic.ViewModels
@@ -178,25 +179,13 @@
 
                 if (response.HttpResponse.IsSuccessStatusCode)
                 {
-
-                    if (IsRoot)
-                        await this.dialogService.ShowMessage(this.settingsService.GetSetting("RootCommentSubmittedDialogMessage"),
-                            this.settingsService.GetSetting("ApplicationName"),
-                            this.settingsService.GetSetting("OkDialogButton"));
-                    else
+                    await this.ShowSettingMessage(this.IsRoot ? "RootCommentSubmittedDialogMessage" : "CommentSubmittedDialogMessage");
+
+                    // After a reply, the selected comment's children are reloaded into
+                    // ChildrenComments the same way ViewComments loads them, before going back.
+                    if (!this.IsRoot)
                     {
-                        await this.dialogService.ShowMessage(this.settingsService.GetSetting("CommentSubmittedDialogMessage"),
-                                                this.settingsService.GetSetting("ApplicationName"),
-                                                this.settingsService.GetSetting("OkDialogButton"));
-
-                        // After a reply, the selected comment's children are fetched with the same
-                        // arguments as in ViewComments and written into ChildrenComments before
-                        // going back.
-                        GetCommentsResponse commentResponse = await this.apiService.GetComments(main.ApplicationInfo.Id, main.SelectedComment.Id, 0);
-                        if (commentResponse.Comments != null)
-                        {
-                            ViewModelHelper.SetComments(main.ChildrenComments, commentResponse.Comments, main.CommentTypes, main.ApplicationInfo);
-                        }
+                        await this.ReloadChildrenComments(main);
                     }
 
                     await this.navigationService.GoBack();
@@ -245,19 +234,40 @@
 
             var main = this.GetInstance<MainViewModel>();
 
+            await this.ReloadChildrenComments(main);
+
+            this.progressDialogService.Hide();
+            await this.navigationService.Navigate("CommentsPage");
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the localized message stored under messageKey, titled with the application name
+        /// and closed with the localized OK button, as the confirmations after sending are.
+        /// </summary>
+        private async Task ShowSettingMessage(string messageKey)
+        {
+            await this.dialogService.ShowMessage(this.settingsService.GetSetting(messageKey),
+                this.settingsService.GetSetting("ApplicationName"),
+                this.settingsService.GetSetting("OkDialogButton"));
+        }
+
+        /// <summary>
+        /// Fetches the children of main.SelectedComment, not necessarily of this instance, and
+        /// writes them into ChildrenComments. A response without comments leaves the collection
+        /// as it is.
+        /// </summary>
+        private async Task ReloadChildrenComments(MainViewModel main)
+        {
             GetCommentsResponse commentResponse = await this.apiService.GetComments(main.ApplicationInfo.Id, main.SelectedComment.Id, 0);
             if (commentResponse.Comments != null)
             {
                 ViewModelHelper.SetComments(main.ChildrenComments, commentResponse.Comments, main.CommentTypes, main.ApplicationInfo);
             }
-
-            this.progressDialogService.Hide();
-            await this.navigationService.Navigate("CommentsPage");
-        }
-
-        #endregion
-
-        #region Methods
+        }
 
         /// <summary>
         /// Covers three cases. With no stored key, a new user gets the device id. A stored null is
@@ -266,21 +276,12 @@
         /// </summary>
         private UserViewModel LoadUser()
         {
-            this.user = new UserViewModel();
-
-            if (this.storageSettingsService.Contains("User"))
-            {
-                this.user = (UserViewModel)storageSettingsService.GetValue("User");
-                if (this.user == null)
-                {
-                    this.user = new UserViewModel();
-                    this.user.Device = this.platformService.Id;
-                }
-            }
-            else
-            {
-                this.user.Device = this.platformService.Id;
-            }
+            var storedUser = this.storageSettingsService.Contains("User")
+                ? (UserViewModel)this.storageSettingsService.GetValue("User")
+                : null;
+
+            // A missing key and a stored null both fall back to a new user with this device's id.
+            this.user = storedUser ?? new UserViewModel { Device = this.platformService.Id };
 
             return this.user;
         }
